Several tests spell out the same waits by hand. Waiting for the spawn manager to list an item of some kind is written inline three times, with a captured variable and an assignment buried inside the condition. Waiting for the boat to die is repeated three times. The menu test repeats a click, a one-second slide and a resting-height check four times. Each new test copies these sequences, and the copies can drift apart. The waits should read as one intention per line, and every test must keep exactly the checks, timeouts and frame counts it has today.

The file already has a small layer of helpers above the facts: Load, Play, RunUntil, Near, RunUntilTaken and RunUntilRemoved. The facts still contain three inline idioms those helpers do not cover, and each appears several times. I want to finish that layer so each fact reads as the scenario it plays.

The first idiom waits for an item of some kind to appear in the manager's list. In ItemsScrollLeftAndAreRemovedOnlyOncePastTheDestroyer it is written as `GameObject enemy = null;` followed by `Assert.True(RunUntil(() => (enemy = manager.itemsList.FirstOrDefault(...)) != null, 60));`. ABottleTakesOneOfItsSpritesWithThatSpritesCollider repeats it for a bottle with a 300-second limit. The barrel wait uses the same shape, but it selects fixedEnemy components first and then filters on `b != null && b.transform.position.x > 1000`. In all three the useful result is hidden inside an assignment inside a lambda, and the variable has to be declared null beforehand.

The second idiom is `Assert.True(RunUntil(() => !boat.gameObject.activeSelf, 120));`. It appears once in TheBoatThatMeetsAnEnemyKillsItAndDiesUnlessInGodMode and twice in GameOverShowsTheFinalScoreKeepsItAndOffersRetryAndMenu. In the game-over test the second wait runs on a boat fetched again after the retry. The third idiom is in the menu test: `Play("click X"); Play("x60"); Near(rest, panel.position.y);` appears for BackFromCredits twice, then for Collectibles, then for BackFromCollectibles.

For the item wait I plan a helper that takes the manager, a predicate on GameObject and a timeout in seconds. It keeps the original construction: it assigns `manager.itemsList.FirstOrDefault(kind)` inside the RunUntil condition, compares it with `!= null`, asserts the returned bool and returns the item. The timeout check and the null comparison therefore behave as they do now. The enemy wait becomes a single declaration with a 60-second limit, and the bottle wait becomes one with 300.

I considered extending RunUntilTaken instead. It does something different: it watches for an item to leave the list right of x -1000. Merging the two would blur both.

The barrel is the awkward case because the caller wants the fixedEnemy, not the listed root. I also considered a generic helper that projects each item to a component. That would need a type parameter and a class constraint, and it would serve only this one caller. Instead the predicate gets a block body. It fetches the fixedEnemy once, requires `b != null` and an x above 1000, and the caller takes `GetComponentInChildren<fixedEnemy>()` from the returned root. The result matches the old Select-then-FirstOrDefault. The first root whose child barrel is non-null and right of 1000 is the same root whose barrel the old code picked, and asking that root for its fixedEnemy again returns the same component. I keep `!= null` rather than a pattern test. The old condition used the overloaded comparison, and switching to `is` could change which items count when a component has been destroyed.

The boat-death helper takes the boatScript as a parameter rather than reading a field, because the game-over test swaps `boat` for the new instance after clicking RetryButton. It keeps the 120-second limit and asserts the bool just as the inline lines do. The comment in the enemy test still says the boat must be switched off within 120 s, and it stays true. I document the limit on the helper so that comment still has something to point to.

The slide helper takes the button name, the panel's Transform and the resting y. It plays `"click " + button`, then `"x60"`, then calls Near on `panel.position.y`. Passing the Transform rather than a float matters: the height must be read after the 60 frames, as the inline code does, not when the call is made. The first credits slide stays inline. It checks the midway band after x29 and only then lets the panel settle with x31, so it is not the same sequence. The x10 interruption before the second BackFromCredits also stays inline. Only the click-settle-check triples fold. The comment at the top of the menu test, about 30 frames, 60 frames and ending at -1200, stays accurate.

Two worked examples. Under the present lines, the bottle test declares `bottle` as null and steps up to 300 × 60 = 18000 frames. It stops once a listed item has the bottle tag and fails the assertion if none does. With the helper, `RunUntilListed(manager, i => i.tag == TagNamesScript.bottle, 300)` runs the same loop with the same 18000-frame ceiling and returns the same first matching item. For the collectibles panel, the present lines click Collectibles, run 60 frames and require `menu.collectiblesTransform.position.y` within 2 of 0. `Slide("Collectibles", menu.collectiblesTransform, 0)` does exactly those three steps in that order.

Edge cases. If the item is already listed when the wait begins, RunUntil's check before the first frame returns at once, as before, so no extra frame is spent. If the wait times out, the assertion now fails inside the helper rather than in the fact. xUnit's stack trace still leads back to the calling line, so the failure stays easy to locate. In the enemy test the later `Assert.True(enemy == null)` still relies on the variable keeping its reference after destruction. That holds because the helper returns the reference and does not wrap it.

Every helper is static, like the rest, and sits next to RunUntilTaken so that the waits on manager and boat state stay together. The slide helper joins them rather than sitting beside its only test, so the helpers read as one block.

These helpers are test code, so they get no tests of their own. What pins them down is that every fact keeps its existing assertions with identical limits: 60 and 300 seconds for the list waits, 120 for boat death, 60 frames and a 2-unit tolerance for slides. No check is dropped or loosened. Six inline sequences and four menu triples shrink to single calls, and the fact bodies now show the order of events rather than the mechanics of waiting for them.

@@ -132,6 +132,34 @@
         }, 300);
         Assert.NotNull((object)taken);
         return taken;
+    }
+
+    /// <summary>
+    /// Plays until the manager lists an item of this kind and returns the first such item,
+    /// failing if none is listed within the given seconds.
+    /// </summary>
+    static GameObject RunUntilListed(EnemyAndColletibleManager manager, Func<GameObject, bool> kind, int seconds)
+    {
+        GameObject item = null;
+        Assert.True(RunUntil(() => (item = manager.itemsList.FirstOrDefault(kind)) != null, seconds));
+        return item;
+    }
+
+    /// <summary>Plays until the boat is switched off, as it is when it dies, failing after 120 s.</summary>
+    static void RunUntilBoatDies(boatScript boat)
+    {
+        Assert.True(RunUntil(() => !boat.gameObject.activeSelf, 120));
+    }
+
+    /// <summary>
+    /// Clicks a menu button, gives its panel 60 frames to slide, then checks that the panel rests
+    /// at the given height.
+    /// </summary>
+    static void Slide(string button, Transform panel, float rest)
+    {
+        Play("click " + button);
+        Play("x60");
+        Near(rest, panel.position.y);
     }
 
     [Fact]
@@ -278,8 +306,7 @@
     {
         var (boat, manager) = LoadGame();
         boat.gameObject.SetActive(false);
-        GameObject enemy = null;
-        Assert.True(RunUntil(() => (enemy = manager.itemsList.FirstOrDefault(i => i.GetComponent<Enemy>() != null)) != null, 60));
+        GameObject enemy = RunUntilListed(manager, i => i.GetComponent<Enemy>() != null, 60);
         float x = enemy.transform.position.x;
         Play("x6");
         // 100 units over 6 frames (0.1 s) is 1000 units a second for the enemy; the barrel below
@@ -290,8 +317,11 @@
         // object as null.
         Assert.True(enemy == null);
 
-        fixedEnemy barrel = null;
-        Assert.True(RunUntil(() => (barrel = manager.itemsList.Select(i => i.GetComponentInChildren<fixedEnemy>()).FirstOrDefault(b => b != null && b.transform.position.x > 1000)) != null, 300));
+        fixedEnemy barrel = RunUntilListed(manager, i =>
+        {
+            fixedEnemy b = i.GetComponentInChildren<fixedEnemy>();
+            return b != null && b.transform.position.x > 1000;
+        }, 300).GetComponentInChildren<fixedEnemy>();
         x = barrel.transform.position.x;
         Play("x6");
         Near(x - 30, barrel.transform.position.x);
@@ -314,7 +344,7 @@
         var (boat, manager) = LoadGame();
         // Without godMode the boat must be switched off within 120 s, and no listed item may still
         // overlap where it was.
-        Assert.True(RunUntil(() => !boat.gameObject.activeSelf, 120));
+        RunUntilBoatDies(boat);
         Bounds at = boat.GetComponent<SpriteRenderer>().bounds;
         Assert.DoesNotContain(manager.itemsList, i => i.GetComponentInChildren<BoxCollider2D>().bounds.Intersects(at));
 
@@ -346,7 +376,7 @@
         highScores.SetValue(null, null);
         var (boat, _) = LoadGame();
         Transform canvas = GameObject.Find("Canvas").transform;
-        Assert.True(RunUntil(() => !boat.gameObject.activeSelf, 120));
+        RunUntilBoatDies(boat);
         Assert.False(canvas.Find("GamePlayUI").gameObject.activeSelf);
         Assert.True(canvas.Find("GameOverUI").gameObject.activeSelf);
         int final = HighScoreScript.GetScoreList().Single();
@@ -356,7 +386,7 @@
         Assert.True(boat == null);
         boat = GameObject.Find("boat").GetComponent<boatScript>();
         Assert.Equal("Score: 0", TextOf("Score"));
-        Assert.True(RunUntil(() => !boat.gameObject.activeSelf, 120));
+        RunUntilBoatDies(boat);
         Play("click MenuButton");
         Assert.Equal(SceneNamesScript.Menu, PlayerLoop.scene);
 
@@ -430,27 +460,19 @@
         Play("x31");
         Near(0, menu.creditsTransform.position.y);
         Assert.Contains("Sound: littleBoat", log.ToString());
-        Play("click BackFromCredits");
-        Play("x60");
-        Near(-1200, menu.creditsTransform.position.y);
+        Slide("BackFromCredits", menu.creditsTransform, -1200);
         Play("click Credits");
         Play("x10");
-        Play("click BackFromCredits");
-        Play("x60");
-        Near(-1200, menu.creditsTransform.position.y);
-
-        Play("click Collectibles");
-        Play("x60");
-        Near(0, menu.collectiblesTransform.position.y);
+        Slide("BackFromCredits", menu.creditsTransform, -1200);
+
+        Slide("Collectibles", menu.collectiblesTransform, 0);
         Play("click Left");
         Assert.StartsWith("pito", menu.textBody.text);
         Play("click Right");
         Assert.StartsWith("caca", menu.textBody.text);
         Play("click Right");
         Assert.StartsWith("pichi", menu.textBody.text);
-        Play("click BackFromCollectibles");
-        Play("x60");
-        Near(-1200, menu.collectiblesTransform.position.y);
+        Slide("BackFromCollectibles", menu.collectiblesTransform, -1200);
 
         Play("click Exit");
         // The stub's Application.Quit only sets this flag.
@@ -530,8 +552,7 @@
         var (boat, manager) = LoadGame();
         boat.godMode = true;
         manager.karamaPercentage = 101;
-        GameObject bottle = null;
-        Assert.True(RunUntil(() => (bottle = manager.itemsList.FirstOrDefault(i => i.tag == TagNamesScript.bottle)) != null, 300));
+        GameObject bottle = RunUntilListed(manager, i => i.tag == TagNamesScript.bottle, 300);
         // One more frame lets the new bottle's Start run, since the stub starts components only at
         // the top of a frame.
         Play("");
